Reward cells in the daily dungeon write the item count out digit by digit, so a large count makes a long label in a small cell. The quantity of equipment rewards, and of heroes from the reward table, appears nowhere, and the tooltip gives only a name. Add an option on the cell, off by default, that shortens item counts of ten thousand and up on the label and puts the exact quantity after the name in the tooltip whenever there is more than one. Cells without the option must look and behave as they do now.

The cell has two render paths, one for a stage's first-clear reward and one for a reward-table entry, and both treat quantity the same way. For an item, the count goes straight from the data into mCompleteRewardItemCount through ToString, and the item's name goes into the name field. For equipment, and for a hero from the table, only the name is recorded, and the count beside it in the data is never read.

That leaves two gaps with one root: quantity is handled only as raw digits on one label. A first-clear count of 1234567 becomes seven digits in what is probably a narrow label. A table entry granting three of the same equipment looks identical to one granting a single piece, because rewardItemInfo.item_cnt is used in the item case and ignored in the equipment and hero cases.

Shortening the label alone would lose information, since 12.3K does not tell the player the real amount. The tooltip is the natural home for the exact figure: the player already opens it by clicking the cell, and today it only repeats a name. So I treat the two as one feature under one switch. The label becomes easy to scan and the tooltip becomes precise, and nobody can turn on the first and forget the second.

The switch is a public bool on the component, mCompactCount, false by default. The cell already exposes its links as public fields, so a prefab setting fits the class. The lobby calls MakeRewardItem(mStageData) and MakeRewardItemList(mAtlas, mStageRewards[index]) and assigns itself to info.lobby; neither method gains a parameter, so those calls compile and do what they do now. An extra argument would have pushed a layout decision into code that only supplies data.

For the tooltip I considered storing the count in its own field and joining it to the name on click. The trouble is that name deliberately keeps its previous value when nothing could be rendered, so a separate count could drift and end up beside the wrong reward. Building the finished text at the moment the name is recorded avoids that. The quantity is part of the string, the two cannot separate, and OnItemClick keeps using the same field. The comment on that field has to change, because it now holds tooltip text and not purely a display name.

Take an item called Potion with a count of 12345. Under the present lines the label reads 12345 and the recorded name is Potion. With the option on, the label reads 12.3K and the recorded text is Potion x12,345. With the option off, the label helper returns count.ToString() and the tooltip helper returns the name untouched, so both results match today's.

Now take a table entry for equipment called Iron Sword with item_cnt 3. Today the recorded name is Iron Sword and the three is lost. With the option on it becomes Iron Sword x3. The equipment icon and grade sprite are set before that point and are not involved. The hero case in the table path works the same way, and so does first-clear equipment, which takes its quantity from mData.firstClearItemCnt just as the first-clear item does.

A first-clear hero is the one kind that stays a bare name even with the option on. The first-clear count is read for items, and I take it to describe the item or equipment reward and not the hero, so attaching it to a hero would risk a false claim. The header comment says this outright, so the difference does not look like an oversight.

Shortening starts at 10000. Four digits are no longer than most shortened forms, so 9999 stays 9999 while 10000 becomes 10K. The units are thousand, million and billion, tried from the largest down. One decimal is kept only while the whole part is below 100, and a zero decimal is dropped, so 250000 gives 250K and not 250.0K. Anything below a thousand billion therefore fits in five characters, the longest being of the form 99.9K.

I round down by using integer division throughout. 99999 shows as 99.9K and 999999 as 999K, so the label never promises more than the player receives and never produces an awkward 1000K at a unit boundary. Integer arithmetic also keeps floating point out of it, and the decimal point is a literal, so the device's regional settings cannot turn it into a comma.

The exact figure in the tooltip does use digit grouping, because a seven-digit number is hard to read without it. I format it with the invariant culture, which needs the System.Globalization import, so that the grouping agrees with the point used on the label. Left to the device culture, one player could see 12.345 in the tooltip beside 12.3K in the cell, which invites misreading.

Quantities of one, zero or less add nothing to the tooltip. For equipment the tables may well leave the count at zero, since nothing reads it today, and Iron Sword x0 would be worse than silence. An empty name is also returned as it is, so the tooltip never consists of a lone quantity. On the label, small and negative values sit below the threshold and are written exactly as before. The helpers take a long, which accepts the usual integer widths without a cast at the call sites.

One thing still has to be checked outside this class: both ShowTooltip methods probably just display the string they are given. If either used it as a lookup key, the added quantity would matter, and that is another reason to leave the option off by default. The option is read while a reward is rendered, so flipping it on a filled cell has no effect until the next render, and the field's comment says so.

Tests should pin the label at the edges with the option on: 9999, 10000, 12345, 99999, 100000, 999999 and 1000000 should give 9999, 10K, 12.3K, 99.9K, 100K, 999K and 1M. For the tooltip, a count of 1 should leave the name alone and a count of 2 should add x2, for items, for equipment in both paths and for table heroes. The same inputs with the option off should give plain digits and plain names. Last, a render that finds no form after a successful one should leave the earlier text whole, name and quantity together.

@@ -4,7 +4,12 @@
  * entry by its item_type_no. Both hide all three holders first, show the matching one and record a
  * display name, which OnItemClick sends to the lobby's tooltip when lobby is set and to the
  * popup's tooltip otherwise.
+ *
+ * With mCompactCount on, the item count label shortens large counts (12345 becomes 12.3K) and the
+ * recorded name is followed by the exact quantity when there is more than one. A first-clear hero
+ * is the exception: it is recorded by name alone.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class cUIRewardInfo : cUIScrollListBase
@@ -32,8 +37,32 @@
 	public cUIDailyDungeon popup;
 
 	/// <summary>
-	/// Display name kept for OnItemClick; it stays at its previous value when nothing could be
-	/// rendered.
+	/// Set on the cell prefab. When on, large item counts are shortened on the label and the tooltip
+	/// text gives the exact quantity after the reward's name. When off, the label shows the whole
+	/// number and the tooltip the name alone. It is read while a reward is rendered, so a cell that
+	/// is already filled keeps its texts until the next MakeRewardItem or MakeRewardItemList.
+	/// </summary>
+	public bool mCompactCount = false;
+
+	/// <summary>
+	/// Counts below this are written in full even when mCompactCount is on.
+	/// </summary>
+	private const long COMPACT_COUNT_FROM = 10000;
+
+	/// <summary>
+	/// A shortened count keeps one decimal while the part before the point is below this.
+	/// </summary>
+	private const long COMPACT_DECIMAL_BELOW = 100;
+
+	/// <summary>
+	/// Units for shortened counts, largest first. COMPACT_SUFFIXES follows the same order.
+	/// </summary>
+	private static readonly long[] COMPACT_UNITS = { 1000000000L, 1000000L, 1000L };
+	private static readonly string[] COMPACT_SUFFIXES = { "B", "M", "K" };
+
+	/// <summary>
+	/// Tooltip text kept for OnItemClick: the display name, followed by the quantity where
+	/// GetTooltipText adds one. It stays at its previous value when nothing could be rendered.
 	/// </summary>
 	private string name;
 	
@@ -84,8 +113,8 @@
 					{
 						mCompleteRewardItemParent.SetActive(true);
 						mCompleteRewardItem.spriteName = item_data.icon;
-						mCompleteRewardItemCount.text = mData.firstClearItemCnt.ToString();
-						name = item_data.name;
+						mCompleteRewardItemCount.text = GetCountText(mData.firstClearItemCnt);
+						name = GetTooltipText(item_data.name, mData.firstClearItemCnt);
 					}
 					
 					break;
@@ -116,7 +145,7 @@
 						mCompleteRewardEquipGrade.spriteName = equipInfo.getIconGrade6();
 						mCompleteRewardEquipGrade.MakePixelPerfect();
 						
-						name = equipInfo.getUIName();
+						name = GetTooltipText(equipInfo.getUIName(), mData.firstClearItemCnt);
 					}
 					
 					break;
@@ -144,9 +173,9 @@
 				{
 					mCompleteRewardItem.atlas = in_atlas[0];
 					mCompleteRewardItem.spriteName = form_item.icon;
-					mCompleteRewardItemCount.text = rewardItemInfo.item_cnt.ToString();
-					
-					name = form_item.name;
+					mCompleteRewardItemCount.text = GetCountText(rewardItemInfo.item_cnt);
+					
+					name = GetTooltipText(form_item.name, rewardItemInfo.item_cnt);
 				}
         		break;
         	case 2:
@@ -162,7 +191,7 @@
 					mCompleteRewardEquipGrade.spriteName = cEquipInfo.GetIconGrade(form_equip.mGrade);
 					mCompleteRewardEquipGrade.MakePixelPerfect();
 					
-					name = form_equip.mName;
+					name = GetTooltipText(form_equip.mName, rewardItemInfo.item_cnt);
 				}
         		break;
 			case 3:
@@ -176,12 +205,71 @@
 					mCompleteRewardHeroGrade.spriteName = cHeroInfo.GetIconGrade(form_hero.grade);
 					mCompleteRewardHeroGrade.MakePixelPerfect();
 					
-					name = form_hero.name;
+					name = GetTooltipText(form_hero.name, rewardItemInfo.item_cnt);
 				}
 				break;
         }
 	}
 
+	/// <summary>
+	/// Text for the item count label: the whole number, or its shortened form when mCompactCount is
+	/// on and the count reaches COMPACT_COUNT_FROM.
+	/// </summary>
+	private string GetCountText(long count)
+	{
+		if(mCompactCount && count >= COMPACT_COUNT_FROM)
+		{
+			return GetCompactCount(count);
+		}
+
+		return count.ToString();
+	}
+
+	/// <summary>
+	/// Shortens a count to its largest fitting unit, for example 12345 to 12.3K and 250000 to 250K.
+	/// Always rounds down, so the label never promises more than the reward holds.
+	/// </summary>
+	private static string GetCompactCount(long count)
+	{
+		for(int i = 0; i < COMPACT_UNITS.Length; i++)
+		{
+			long unit = COMPACT_UNITS[i];
+
+			if(count < unit)
+			{
+				continue;
+			}
+
+			long whole = count / unit;
+			long tenth = count % unit / (unit / 10);
+
+			// A zero decimal is dropped: 10000 is 10K, not 10.0K.
+			if(whole < COMPACT_DECIMAL_BELOW && tenth > 0)
+			{
+				return whole.ToString() + "." + tenth.ToString() + COMPACT_SUFFIXES[i];
+			}
+
+			return whole.ToString() + COMPACT_SUFFIXES[i];
+		}
+
+		return count.ToString();
+	}
+
+	/// <summary>
+	/// Text recorded for the tooltip. With mCompactCount on, a quantity above one follows the name
+	/// in full, for example "Potion x12,345"; otherwise the name is returned unchanged.
+	/// </summary>
+	private string GetTooltipText(string rewardName, long count)
+	{
+		if(!mCompactCount || count <= 1 || string.IsNullOrEmpty(rewardName))
+		{
+			return rewardName;
+		}
+
+		// Invariant grouping, to agree with the decimal point used on the label.
+		return rewardName + " x" + count.ToString("N0", CultureInfo.InvariantCulture);
+	}
+
 	public void OnItemClick()
 	{
 		if(lobby == null)
